The endianness test claims that a byte order given on one call applies to that call only, but nothing is written or read afterwards to prove it. An override that leaked into later calls would go unnoticed. Check this for writing and reading, and for writing from the little-endian default too.

DefaultEndiannessAndPerCallOverride writes 0x01020304 with the Big default, writes it again through WriteInt32 with Endianness.Little, and stops. The comment says the override applies to that call only, yet the eight bytes cannot show this, because the overridden call is the last one. The reader half has the same shape: a default ReadInt32, then ReadInt32(Endianness.Little), and no read after it.

Suppose the writer stored the per-call order as its new default. The present lines would still see 01 02 03 04 04 03 02 01 and pass. With one more default write, a correct writer ends in 01 02 03 04 while the faulty one ends in 04 03 02 01, so the comparison fails. On the reading side, a third default read over 01 02 03 04 must give 0x01020304; a reader stuck on Little would return 0x04030201. The value suits this because its four bytes all differ, so a reversal always shows.

I also want the opposite direction. The writer built without an order only proves that its first value is 04 03 02 01. A Big override followed by another default write should give 04 03 02 01, 01 02 03 04, 04 03 02 01. This shows that an override works against the implicit default and that the default returns afterwards. It also covers Endianness.Big as a per-call argument, which this test never passes that way.

I extend this test rather than write a separate one, since the streams and the claim are already here and a new test would repeat the same setup. The existing bytes stay as the prefix of each longer expectation, so no check is weakened. The comments that count eight bytes or describe two reads have to change with the sequence. I stay with the 32-bit calls: the other widths probably take an order in the same way, but that still has to be checked and is a separate matter.

@@ -19,28 +19,36 @@
         public void DefaultEndiannessAndPerCallOverride()
         {
             var ms = new MemoryStream();
-            // Big is this writer's default; the override on the next call applies to that call
-            // only, so the eight bytes show both orders: 01 02 03 04 then 04 03 02 01.
+            // Big is this writer's default; the override on the second call applies to that call
+            // only, so the twelve bytes show Big, Little and Big again: 01 02 03 04, 04 03 02 01,
+            // 01 02 03 04. An override that stuck would reverse the last four.
             using (var w = new EndiannessAwareBinaryWriter(ms, Endianness.Big))
             {
                 w.Write(0x01020304);
                 w.WriteInt32(0x01020304, Endianness.Little);
+                w.Write(0x01020304);
                 // Flush so any buffered bytes reach the MemoryStream before ToArray copies it.
                 w.Flush();
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 4, 3, 2, 1 }, ms.ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 4, 3, 2, 1, 1, 2, 3, 4 }, ms.ToArray());
             }
             // The first read uses the Big default on 01 02 03 04; the second overrides to Little
-            // for 04 03 02 01; both must give 0x01020304.
+            // for 04 03 02 01; the third is back on the default. All must give 0x01020304.
             using (var r = new EndiannessAwareBinaryReader(new MemoryStream(ms.ToArray()), Endianness.Big))
             {
                 Assert.Equal(0x01020304, r.ReadInt32());
                 Assert.Equal(0x01020304, r.ReadInt32(Endianness.Little));
+                Assert.Equal(0x01020304, r.ReadInt32());
             }
             var le = new MemoryStream();
-            // No order given: the bytes 4, 3, 2, 1 show that the default is little-endian.
+            // No order given: the bytes 4, 3, 2, 1 show that the default is little-endian, both
+            // before and after a call that overrides it to Big.
             using (var w = new EndiannessAwareBinaryWriter(le))
+            {
                 w.Write(0x01020304);
-            Assert.Equal(new byte[] { 4, 3, 2, 1 }, le.ToArray());
+                w.WriteInt32(0x01020304, Endianness.Big);
+                w.Write(0x01020304);
+            }
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 1, 2, 3, 4, 4, 3, 2, 1 }, le.ToArray());
         }
 
         [Fact]
